An incident identity is keyed by a Guid, but validation never checks that the third part really is one. A string such as "0\t10\tabc" is accepted by the setter, `IsParsable` and `From`, and only fails later, when the Guid is read. Validation also reads the third part before it checks how many parts there are, so a short string can crash the check instead of returning false. All rejections share one message that does not say which rule failed.

Validation should reject a non-Guid key and never crash on short input. Callers should be able to get the parsed Guid from a string without building an object. Error messages should name the rule that failed.

The class guards its identity through the overridden `Identity` setter, which rejects any value for which `IsParsable` returns false. `IsParsable(string, out string[])` accepts a string when four things hold: the base `SalIdentity.IsParsable` splits it, `EntityTypeParse` reports `ProxySalIDType.Incident`, `content[2]` is not null or empty, and there are exactly three parts. The class summary says the identity is keyed by a Guid, and the `GUID` property reads that Guid through `GUIDParse()`. Nothing in the validation, however, checks that the third part is a Guid. The only rule on it is that it is non-empty.

The result is that a malformed incident identity is accepted when it is set and fails later. Take "0\t10\tabc". Assuming the base parser splits it into three parts and reads the incident type, which the tests suggest since "0\t10\t" + guid is a real incident identity, every condition passes. The setter stores the string, `From(string)` returns an object, and the problem surfaces only when someone reads `GUID`. That read probably ends in a format error far from where the bad string came in. For a type whose whole point is to hold a validated key, the key is the one part that is not validated.

There is a second defect in the same condition. The checks are joined with `&&` in this order: `!string.IsNullOrEmpty(content[2])`, then `content != null`, then `content.Length == 3`. The index is read before the null check and before the length check. Take "0\t10", a two-part string. If the base parser accepts it and the type resolves to Incident, the third check reads `content[2]` on a two-element array. `IsParsable` then throws `IndexOutOfRangeException` instead of returning false. A method named `IsParsable` should never throw for bad input, and `From(string)` calls it precisely to decide whether to throw its own `ArgumentException`.

The third weakness is diagnostic. The setter comment admits that one exception covers null, wrong type and wrong part count. Every failure produces the same "bad identity content" text, and `From(string)` always says "Identity not valid". Once a fourth and fifth rule exist, the key being empty and the key not being a Guid, one shared message says even less.

I want a single private routine that applies every rule in a fixed order and reports the first one that fails. I'll call it `FindProblem`. It returns null for a valid string and a short reason otherwise. Through out parameters it also hands back the split parts and the parsed Guid. The order is: null input, base parse, entity type, exactly three parts, non-empty key, key parses as a Guid. The entity type check keeps its old place straight after the base parse, so `EntityTypeParse` is called on exactly the inputs it saw before. The length check now comes before any index, which removes the crash. The old `content != null` test becomes a `parts == null` guard next to the base parse, where it can do its job.

Every public entry point then goes through this routine. `IsParsable(string, out string[])` becomes a one-line wrapper, and it keeps its contract that `content` is null whenever the answer is false. On failure `FindProblem` sets `content` to null and `guid` to `Guid.Empty` before it returns, so no half-filled array leaks out. `IsParsable(string)` still calls that overload and needs no change. The setter calls `FindProblem` directly so it can put the reason in its exception. `From(string)` does the same, so its check and its message come from the same pass over the string.

I also want callers to get the Guid out of a string without building an object. Building one is the only route today, and it runs the setter and the base class constructor just to read a key. A new `IsParsable(string, out Guid)` overload does this, reusing `FindProblem`. It sits beside the existing overload, and its out type is different, so overload resolution is clear. The existing call `IsParsable(identity, out temp)` with a `string[]` still binds to the array version. Because the Guid comes from the same parse that validated the string, a true result always comes with a usable key.

For the Guid test itself I choose the `Guid(string)` constructor inside try/catch, catching `FormatException` and `OverflowException`. `Guid.TryParse` only exists from .NET 4 onward, and nothing in this file shows which framework the assembly targets. The constructor works everywhere and accepts the same formats. The helper, `TryParseGuidPart`, is private. It only ever receives a non-empty string, because the empty check runs first, so the null-argument exception cannot happen.

I considered rejecting `Guid.Empty` as a key as well. The three-argument constructor passes whatever Guid it is given into `SalIDParser.GenerateSalIDIncident`, and some caller may rely on an all-zero key, for example as a placeholder. Rejecting it would be a new policy that nothing here asks for, so an all-zero Guid stays valid.

I also considered normalising the Guid text on set, so that upper- and lower-case forms of the same key would store the same string. That would change the stored identity string, which is persisted or compared elsewhere, and `Equals` relies on a string `CompareTo`. So the setter still stores exactly the value it was given once it passes.

The messages keep their existing prefixes and gain a reason after a colon. Any code that checks the start of the message, or catches by type, keeps working. The exception types stay `ApplicationException` in the setter and `ArgumentException` in `From`. The full `FindProblem` reasons are: "identity is null", "identity is not a parsable SalID", "expected 3 parts but found N", "entity type is not Incident", "incident key is empty" and "incident key is not a Guid".

Walking the examples through the new lines: "0\t10\tabc" now fails at the last rule. `IsParsable` returns false, and the setter throws `ApplicationException` with "...SalIdentityIncident bad identity content: incident key is not a Guid". `From` throws `ArgumentException` with "Identity not valid: incident key is not a Guid". For "0\t10", if the base parser accepts two parts and reads the incident type, `IsParsable` now returns false instead of throwing. The setter message ends in "expected 3 parts but found 2". A real identity such as "0\t10\t" + a fresh Guid passes every rule, so the three-argument constructor, the one-argument constructor, `CloneMe` and `From` behave as before for valid input.

Callers mostly stay safe. `SalIdentity.Resolve` dispatches incident strings to `From(string)`, and `SalIDParser` clones through `Clone(IProxyIdentity)`. Both only see a difference for strings whose key is not a Guid, and those used to produce objects whose `GUID` failed. Instances built through the setter always hold a valid key, so `CloneMe`, which goes back through the one-argument constructor, cannot newly fail for them. The class summary and the comments on the one-argument constructor, the setter, `IsParsable` and `From` need updating to describe the Guid rule.

Tests should pin down these cases:
- A non-Guid third part is rejected by `IsParsable`, by the setter and by `From`.
- A two-part incident string makes `IsParsable` return false rather than throw.
- The new overload returns true and the same Guid that `GUID` reports for a constructed incident.
- The new overload returns false with `Guid.Empty` for a bad string.
- The exception messages end with the matching reason.
- The existing round trip through the three-argument constructor, `Resolve` and `SalIDParser.Clone` keeps passing.

@@ -5,7 +5,7 @@
 {
   /// <summary>
   /// Identity value for an incident, keyed by a Guid; valid strings have exactly three parts with
-  /// the type code Incident.
+  /// the type code Incident, and the third part must parse as a Guid.
   /// </summary>
   [System.SerializableAttribute()]
   public class SalIdentityIncident : SalIdentity, ISalGuidIdentity 
@@ -21,7 +21,8 @@
     // One Argument Constructor
     public SalIdentityIncident(IProxyIdentity identity) : this()
     {
-      // A non-incident identity throws here, before Description and PrimaryKey are copied.
+      // A non-incident identity, or one whose third part is not a Guid, throws here,
+      // before Description and PrimaryKey are copied.
       Identity = identity.Identity;
       Description = identity.Description;
       PrimaryKey = identity.PrimaryKey;
@@ -51,12 +52,17 @@
       set
       {
         //
-        // Validate the Identity is the correct format and parsable
+        // Validate the Identity is the correct format and parsable, and that
+        // its third part is a Guid
         //
-        if (!IsParsable(value))
+        string[] content = null;
+        Guid guid;
+        string problem = FindProblem(value, out content, out guid);
+
+        if (problem != null)
         {
-          // The same exception covers null, wrong type and wrong part count.
-          throw new System.ApplicationException("Elledor.App.Common.Validate.Proxy.SalIdentityIncident bad identity content");
+          // The same exception type covers every rule; the message names the rule that failed.
+          throw new System.ApplicationException("Elledor.App.Common.Validate.Proxy.SalIdentityIncident bad identity content: " + problem);
         }
 
         // Call the base class set
@@ -76,30 +82,72 @@
 
     public static bool IsParsable(string identity, out string[] content)
     {
-      //
-      // Set Default Values
-      //
-      bool bParsable = false;
-      // Reset so a false result never carries a partial array.
-      content = null;
+      Guid guid;
 
       //
       // Get the components of the string. Put them into the string content[]
-      // Then check if the formate is valid for the entity type Incident.
+      // Then check the format is valid for the entity type Incident and that
+      // the third part is a Guid. content is null whenever the result is false.
       //
-      if (SalIdentity.IsParsable(identity, out content) && 
-            SalIdentity.EntityTypeParse(content) == ProxySalIDType.Incident &&
-            !string.IsNullOrEmpty(content[2]) &&
-            content != null && (content.Length == 3))
-      {
-        //
-        // Indicate this is a parseable string
-        bParsable = true;
-      }
-
-      // True only when the type is Incident, the third part is non-empty and there are exactly
-      // three parts.
-      return bParsable;
+      return FindProblem(identity, out content, out guid) == null;
+    }
+
+    // Check an identity and hand back its Guid key; guid is Guid.Empty when the
+    // string is not a valid incident identity.
+    public static bool IsParsable(string identity, out Guid guid)
+    {
+      string[] content = null;
+      return FindProblem(identity, out content, out guid) == null;
+    }
+
+    //
+    // Check an identity string against every rule for an incident identity.
+    // Returns null when the string is valid, otherwise a short description of
+    // the first rule that failed. On success content holds the three parts and
+    // guid holds the parsed key; on failure content is null and guid is Guid.Empty.
+    //
+    private static string FindProblem(string identity, out string[] content, out Guid guid)
+    {
+      content = null;
+      guid = Guid.Empty;
+
+      string[] parts = null;
+
+      if (identity == null)
+      {
+        return "identity is null";
+      }
+
+      if (!SalIdentity.IsParsable(identity, out parts) || parts == null)
+      {
+        return "identity is not a parsable SalID";
+      }
+
+      if (SalIdentity.EntityTypeParse(parts) != ProxySalIDType.Incident)
+      {
+        return "entity type is not Incident";
+      }
+
+      // Check the count before any part is read by index.
+      if (parts.Length != 3)
+      {
+        return "expected 3 parts but found " + parts.Length;
+      }
+
+      if (string.IsNullOrEmpty(parts[2]))
+      {
+        return "incident key is empty";
+      }
+
+      Guid parsed;
+      if (!TryParseGuidPart(parts[2], out parsed))
+      {
+        return "incident key is not a Guid";
+      }
+
+      content = parts;
+      guid = parsed;
+      return null;
     }
 
     // Parse properties
@@ -113,6 +161,29 @@
       }
     }
 
+    //
+    // Parse the key part of an incident identity. The Guid constructor is used
+    // rather than Guid.TryParse so the check does not depend on the framework version.
+    //
+    private static bool TryParseGuidPart(string text, out Guid guid)
+    {
+      guid = Guid.Empty;
+
+      try
+      {
+        guid = new Guid(text);
+        return true;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+    }
+
     #endregion
 
     #region Clone and Comparison Methods
@@ -162,15 +233,20 @@
       SalIdentityIncident dest = null;
 
       // Check to see if the string is parseable as this object
-      if (SalIdentityIncident.IsParsable(source))
+      string[] content = null;
+      Guid guid;
+      string problem = FindProblem(source, out content, out guid);
+
+      if (problem == null)
       {
         dest = new SalIdentityIncident();
         dest.Identity = source;
       }
       else
       {
-        // Thrown before construction for strings that are not incident identities.
-        throw new System.ArgumentException("Identity not valid");
+        // Thrown before construction for strings that are not incident identities
+        // or whose key is not a Guid; the message names the rule that failed.
+        throw new System.ArgumentException("Identity not valid: " + problem);
       }
 
       return dest;
